In the tabular column editor, the two move buttons shift the selected column by exactly one position per click. Bringing the last column of a long list to the front therefore takes one click for every column above it, which is tedious and easy to miscount.

Holding Shift while clicking a move button should take the column straight to the top or the bottom of the list. The other columns keep their relative order, and the moved column stays selected. A click without Shift must work as it does today. The tooltips of both buttons should mention the Shift behaviour so that users can find it.

The two move handlers are built the same way. Each reads `elementsListBox.SelectedIndex` into `old`, calls `MoveItemUpByOne` or `MoveItemDownByOne` once with that index, and then selects `old - 1` or `old + 1`. Nothing in either handler can move a column further than one position, so the number of clicks always equals the distance. The tooltips, "Spalte nach unten" and "Spalte nach oben", promise no more than that.

I want to extend these two buttons instead of adding two more. Each new button would need its own image, position and enabled state, although the conditions would be the same as for the existing ones: moving to the top makes sense exactly when moving up by one does. The comment in the up handler says it is only reachable when `SelectedIndex > 0`, because the button is disabled otherwise. A Shift click goes through the same button, so that precondition covers it too. The same holds for the down button and the last item.

For the move itself I could take the item out of `Items` and insert it at the far end. I prefer to repeat the existing single-step call, because the list box has its own move methods and the handlers already rely on them. Those methods probably also look after the order positions, and a direct remove and insert would bypass that. Repeating single steps also gives the right order without extra work, because each step only passes one neighbour and the other columns keep their sequence.

Each handler therefore works out a `target` first and then steps `index` towards it. Without Shift the target is `index - 1` or `index + 1`, so the loop body runs once with the same argument as today, and the same final index is selected. With Shift the target is 0 for up and `elementsListBox.ItemCount - 1` for down. The loop counts with its own `index` instead of reading `SelectedIndex` again after each step. It therefore ends after a fixed number of steps, whatever the list box does with its selection in between.

Take five columns A, B, C, D, E with E selected at index 4. Today a click on the up button calls `MoveItemUpByOne(4)` and selects 3, which gives A, B, C, E, D, and holding Shift makes no difference. With the new code a Shift click sets `target` to 0, steps from 4, 3, 2 and 1, and selects 0, which gives E, A, B, C, D. With B selected at index 1, a Shift click on the down button sets `target` to 4, steps from 1, 2 and 3, and ends with A, C, D, E, B.

The Shift state is needed in both handlers, so it goes into one small property, `wantMoveToEnd`, based on the standard `ModifierKeys`. Each handler reads it once, before the loop starts. Releasing the key during the move therefore cannot change the destination halfway.

The selection is set once, after the loop, and the order positions are synced again after that, as they are now. I see no need to sync between steps, because the final sync runs on the finished order. One thing still has to be checked: that `MoveItemUpByOne` and `MoveItemDownByOne` work on list positions alone and cope with being called several times in a row. The `_ignoreSelectionChange` flag, which the up handler sets at its start, also covers any selection changes that the extra steps cause.

A test should pin down the plain click in both directions, the Shift click from the middle and from the far end, and a list of two columns, where both kinds of click must give the same result. It should also check that the moved column is still selected afterwards and that every `Index` matches its list position. The host dialog creates the control, subscribes to `NeedUpdatUI` and uses public members such as `IsValidToStore` and `GetInformation`, which all stay as they are, so nothing has to change there.

@@ -536,6 +536,12 @@
             }
         }
 
+        /// <summary>
+        /// True while Shift is held. The move handlers then take the column all the way to the top
+        /// or bottom instead of moving it by one position.
+        /// </summary>
+        private static bool wantMoveToEnd => (ModifierKeys & Keys.Shift) == Keys.Shift;
+
         private void buttonMoveItemUp_ItemClick(object sender, EventArgs e)
         {
             // Moving an item changes the selection; this flag keeps that from saving and reloading
@@ -548,12 +554,18 @@
                 StoreInformation = StoreInformation.All
             });
 
-            // The index is read before the move; the moved item is then at old - 1.
-            var old = elementsListBox.SelectedIndex;
             // Only reachable when SelectedIndex > 0, because DoUpdateUI disables the button
             // otherwise.
-            elementsListBox.MoveItemUpByOne(elementsListBox.SelectedIndex);
-            elementsListBox.SelectedIndex = old - 1;
+            var index = elementsListBox.SelectedIndex;
+            // The target is fixed before the move: the top with Shift, otherwise one position up.
+            var target = wantMoveToEnd ? 0 : index - 1;
+            while (index > target)
+            {
+                // Single steps keep the relative order of the columns that are passed.
+                elementsListBox.MoveItemUpByOne(index);
+                --index;
+            }
+            elementsListBox.SelectedIndex = target;
 
             // Positions are synced again so each Index matches the new order.
             elementsListBox.EnsureItemsOrderPositionsSet(new OrderPositionStoreInformation
@@ -580,12 +592,19 @@
                 StoreInformation = StoreInformation.All
             });
 
-            // The index is read before the move; the moved item is then at old + 1.
-            var old = elementsListBox.SelectedIndex;
             // Only reachable when the item is not the last one, because DoUpdateUI disables the
             // button otherwise.
-            elementsListBox.MoveItemDownByOne(elementsListBox.SelectedIndex);
-            elementsListBox.SelectedIndex = old + 1;
+            var index = elementsListBox.SelectedIndex;
+            // The target is fixed before the move: the bottom with Shift, otherwise one position
+            // down.
+            var target = wantMoveToEnd ? elementsListBox.ItemCount - 1 : index + 1;
+            while (index < target)
+            {
+                // Single steps keep the relative order of the columns that are passed.
+                elementsListBox.MoveItemDownByOne(index);
+                ++index;
+            }
+            elementsListBox.SelectedIndex = target;
 
             // Positions are synced again so each Index matches the new order.
             elementsListBox.EnsureItemsOrderPositionsSet(new OrderPositionStoreInformation
@@ -692,7 +711,7 @@
             buttonMoveDown.Size = new Size(26, 26);
             buttonMoveDown.TabIndex = 5;
             buttonMoveDown.TabStop = false;
-            buttonMoveDown.ToolTip = "Spalte nach unten";
+            buttonMoveDown.ToolTip = "Spalte nach unten (mit Umschalttaste ganz nach unten)";
             buttonMoveDown.Click += buttonMoveItemDown_ItemClick;
             // 
             // buttonMoveUp
@@ -711,7 +730,7 @@
             buttonMoveUp.Size = new Size(26, 26);
             buttonMoveUp.TabIndex = 4;
             buttonMoveUp.TabStop = false;
-            buttonMoveUp.ToolTip = "Spalte nach oben";
+            buttonMoveUp.ToolTip = "Spalte nach oben (mit Umschalttaste ganz nach oben)";
             buttonMoveUp.Click += buttonMoveItemUp_ItemClick;
             // 
             // buttonDelete
